The rows and columns recorded as affected by a blast do not always match the board. Swapping two bombs near an edge records indexes that lie off the board, and also rows that are not interactable and so are never hit. A single bomb beside the left edge records a column that does not exist. Swapping two type destroyers always records indexes 0 to 8, whatever the board size. In all three cases, only rows and columns where the effect actually reaches a slot should be recorded. Which tiles are hit must stay the same.

The affectedColumns and affectedRows sets on SpecialTileActivation are meant to say which columns and rows an effect covers. Three effects fill them from arithmetic or a fixed range instead of from the slots they visit. The hits come from real slots, so the two descriptions of the same blast can disagree. Whatever reads the sets probably treats them as board indexes, so I want them to hold nothing the effect does not reach and to miss nothing it does.

The two-bomb swap shows this most plainly. Its outer loop adds slot2.X + x and slot2.Y + x for each x from -2 to 2 before looking up any slot for that x. With slot2 at (0,0), both sets become -2, -1, 0, 1, 2, although the lookup below gives null off the board and skips those positions. A row that RowIsInteractable rejects is recorded too, even though its slots are skipped. If I record each surrounding slot once it has passed the null check and the row check, the same swap gives 0, 1, 2 in both sets, provided those positions hold slots in interactable rows.

The single bomb is half right. It asks RowIsInteractable before recording a row, but it records slot.X - 1 to slot.X + 1 unconditionally, so a bomb in column 0 records column -1. For a bomb in row 0 it asks about row -1, and whether that index is recorded depends on what RowIsInteractable answers for a row that does not exist, which still has to be checked. The inner loop already skips rows that are not interactable and then tests the slot for null, so recording inside that test settles both questions without relying on that answer.

The two-destroyer swap has the opposite habit: it never looks at the board when recording. It adds 0 to 8 to both sets. On a board seven columns wide, indexed from 0, that claims columns 7 and 8, which are not there; on one ten columns wide it leaves out column 9 even though the loop over SlotEnumerator reaches it. Recording each slot that loop yields gives 0 to 6 in the first case and 0 to 9 in the second. I add no row filter here, because this loop applies none to its hits, and the record should follow the loop.

I considered clamping the arithmetic to the board's width and height. That needs dimensions these methods do not otherwise use, and clamping alone would still record rows the two-bomb swap refuses to touch. Taking the indexes from the slots needs no dimensions and cannot drift from the loops. Since three effects need the same pair of additions, a small method on SpecialTileActivation that takes a slot keeps column and row together. The sets are HashSet<int>, so adding the same index for several slots is harmless.

One choice needs care: whether to record before or after the check for empty affected properties. I record before it. Today a column or row counts as covered even when nothing in it can be affected, and I see no reason to narrow that. The sets therefore describe reach, not damage. A column within the blast that has no slot in any interactable row the blast reaches is no longer recorded, which is intended.

The public sets stay as they are, and so does the parameterless constructor. The boosts build a SpecialTileActivation with an object initializer, and SpecialTile.cs adds slot.Y and slot.X straight into the sets, so both uses keep working. The comment on the sets says indexes may lie outside the board, citing the two-bomb swap; that stops being true and has to be reworded, along with the comments above the loops.

A test should pin the two-bomb swap at a corner, the same swap beside a row that is not interactable, a single bomb in column 0, and the two-destroyer swap on boards smaller and larger than nine. Each should compare the two sets with the expected indexes and also confirm that TileSlots holds the same slots as before, since the conditions for adding a slot there do not change.

@@ -137,13 +137,9 @@
 			boardController.AddBombAnimation(slot2.X, slot2.Y, true, matchedTiles.RemovalDelay, slot2.TileObject.TileColor, 2.0f);
 			boardController.AddBombAnimation(slot1.X, slot1.Y, true, matchedTiles.RemovalDelay, slot1.TileObject.TileColor, 1.0f);
 			
-			// x runs from -2 to 2. The five column and row indexes are recorded without clipping
-			// to the board: slot2 at (0,0) adds -2..2 to both sets.
+			// x and y run from -2 to 2. Columns and rows are recorded from the slots found, so
+			// slot2 at (0,0) adds at most 0..2 to both sets.
 			for(int x=-2;x<=2;x++) {
-				matchedTiles.activatingSpecial.affectedColumns.Add(slot2.X + x);
-				
-				matchedTiles.activatingSpecial.affectedRows.Add(slot2.Y + x);
-				
 				for(int y=-2;y<=2;y++) {
 					TileSlot surroundingSlot = puzzleBoard.SlotAtPosition<TileSlot>(slot2.X + x, slot2.Y + y);
 					
@@ -157,6 +153,9 @@
 					if(!puzzleBoard.RowIsInteractable(surroundingSlot.Y)) {
 						continue;
 					}
+
+					// Recorded even if none of the slot's properties turn out to be affected.
+					matchedTiles.activatingSpecial.AddAffectedSlot(surroundingSlot);
 
 					AffectedProperties affectedProperties = surroundingSlot.PropertiesAffectedBySpecialSwapType(this.Type());
 					
@@ -291,13 +290,6 @@
 			matchedTiles.activatingSpecial = new SpecialTileActivation();
 			matchedTiles.activatingSpecial.specialSwapType = this.Type();
 			
-			// Records rows and columns 0 through 8, nine of each, as affected whatever the board
-			// size.
-			for(int i=0;i < 9; i++) {
-				matchedTiles.activatingSpecial.affectedColumns.Add(i);
-				matchedTiles.activatingSpecial.affectedRows.Add(i);
-			}
-			
 			TileSlot slot1 = boardController.levelState.slot1Swapped;
 			TileSlot slot2 = boardController.levelState.slot2Swapped;
 			
@@ -308,6 +300,9 @@
 			// swaps. No color or breakable filter applies; only
 			// PropertiesAffectedBySpecialSwapType decides.
 			foreach(TileSlot slot in boardController.Board.SlotEnumerator<TileSlot>()) {
+				// The swap covers the whole board, so every slot's column and row is recorded,
+				// whatever the board size.
+				matchedTiles.activatingSpecial.AddAffectedSlot(slot);
 				
 				AffectedProperties affectedProperties = slot.PropertiesAffectedBySpecialSwapType(this.Type());
 				if(affectedProperties.Empty()) {
@@ -628,13 +623,23 @@
 		public float removalDelay;
 
 		/// <summary>
-		/// Column and row indexes the effect covers. They may lie outside the board, as with the
-		/// two-bomb swap.
+		/// Column and row indexes the effect covers. The bomb, the two-bomb swap and the
+		/// two-destroyer swap take them from the slots they reach, so those indexes always lie on
+		/// the board.
 		/// </summary>
 		public HashSet<int> affectedColumns = new HashSet<int>();
 		public HashSet<int> affectedRows = new HashSet<int>();
 
 		public bool adjacentMatch;
+
+		/// <summary>
+		/// Records the column and row of a slot the effect reaches. Slots sharing a column or row
+		/// may be added repeatedly.
+		/// </summary>
+		public void AddAffectedSlot(TileSlot slot) {
+			affectedColumns.Add(slot.X);
+			affectedRows.Add(slot.Y);
+		}
 
 		/// <summary>
 		/// True when the activating tile is a row, column or cross blaster. Otherwise it is true
@@ -724,15 +729,9 @@
 			matchedTiles.activatingSpecial.tileColor = slot.TileObject.TileColor;
 
 			matchedTiles.SetRemovalDelay(slot, activatingSpecial);
-			// Columns X-1..X+1 are always recorded, but a row is recorded only if it is
-			// interactable. A bomb next to a non-interactable row therefore lists three columns
-			// but fewer rows.
+			// Columns and rows are recorded from the slots found in interactable rows. A bomb next
+			// to a non-interactable row or a board edge therefore lists fewer than three of them.
 			for(int x=-1;x<=1;x++){ 
-				matchedTiles.activatingSpecial.affectedColumns.Add( slot.X + x);
-				if( puzzleBoard.RowIsInteractable(slot.Y + x)) {
-					matchedTiles.activatingSpecial.affectedRows.Add(slot.Y + x);
-				}
-				
 				for(int y=-1;y<=1;y++){
 					if(!puzzleBoard.RowIsInteractable(slot.Y + y)) {
 						continue;
@@ -742,6 +741,9 @@
 					
 					// Null means the position is off the board.
 					if(surroundingSlot != null){
+						// Recorded even if none of the slot's properties turn out to be affected.
+						matchedTiles.activatingSpecial.AddAffectedSlot(surroundingSlot);
+
 						AffectedProperties affectedProperties = surroundingSlot.PropertiesAffectedBySpecialTileType(Type);
 						
 						if(affectedProperties.Empty()) {
